The A4 and A3 radio buttons in the format chooser repeat the same font, size and left offset, so any visual tweak has to be made twice and the two can drift apart. Describe the shared look once, leaving only what really differs between the formats stated per button. The control must look and behave as now, with A4 still checked by default.

The set-up of rbtA3 and rbtA4 is nearly the same block written twice. Both get an 8.25 point regular Microsoft Sans Serif font with character set 238, both are 40 by 24, and both start at x = 8. The real differences are the caption, the vertical position, the tab index, the name, and the fact that A4 starts out checked. Anyone changing the font or width has to remember both copies, and a missed one gives two mismatched buttons in the same small group.

I put the shared part in a private helper that takes the button, its format, its top and its tab index. Calling it from inside InitializeComponent looks simplest, but the form designer interprets that method itself and would probably reject a call to a method of the class it is loading. So the helper runs from the constructor, right after InitializeComponent. The statements that stay in the designer method remain plain property assignments.

That has a cost: with VyberFormat itself open on the design surface, the buttons no longer have their positions or captions there, because those now come from the constructor. If the designer writes such properties back on a save, the constructor still overrides them afterwards, so the running control is unaffected. A form that hosts the control runs its constructor, so it should show the buttons properly even at design time. For two buttons with a fixed arrangement I accept that trade.

In concrete terms, rbtA3 ends up today at (8, 32) with tab index 1 and the text "A3", and rbtA4 at (8, 13) with tab index 0 and the text "A4". Passing "A3", 32, 1 and "A4", 13, 0 gives exactly those values, with the same font and size. The names, CYVETOChecked = true and TabStop = true on rbtA4 stay in InitializeComponent, since they are not shared. Each button still gets its own Font instance, as before, so no question of shared ownership arises.

What does shift is timing: the font, bounds and caption are now set after InitializeComponent has finished, and for rbtA4 after it has been checked. For ordinary radio buttons the final state is the same, but AvRadioButton is a custom control, so it still has to be checked that CYVETOChecked does not depend on the caption or font being set first. A test should construct the control and pin down both buttons' text, location, size, font and tab index, that rbtA4 is checked, and that rbtA3 is not.

@@ -25,6 +25,24 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			SetUpFormatButton(this.rbtA4, "A4", 13, 0);
+			SetUpFormatButton(this.rbtA3, "A3", 32, 1);
+		}
+
+
+		/// <summary>
+		/// Sets the look shared by the format buttons, which differ only in
+		/// format, vertical position and tab order. Called from the constructor
+		/// to keep InitializeComponent readable for the designer.
+		/// </summary>
+		private static void SetUpFormatButton(CYVETO.WinControls.Basic.AvRadioButton button, string format, int top, int tabIndex)
+		{
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			button.Location = new System.Drawing.Point(8, top);
+			button.Size = new System.Drawing.Size(40, 24);
+			button.TabIndex = tabIndex;
+			button.Text = format;
 		}
 
 
@@ -72,23 +90,13 @@
 			// 
 			// rbtA3
 			// 
-			this.rbtA3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.rbtA3.Location = new System.Drawing.Point(8, 32);
 			this.rbtA3.Name = "rbtA3";
-			this.rbtA3.Size = new System.Drawing.Size(40, 24);
-			this.rbtA3.TabIndex = 1;
-			this.rbtA3.Text = "A3";
 			// 
 			// rbtA4
 			// 
-			this.rbtA4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.rbtA4.CYVETOChecked = true;
-			this.rbtA4.Location = new System.Drawing.Point(8, 13);
 			this.rbtA4.Name = "rbtA4";
-			this.rbtA4.Size = new System.Drawing.Size(40, 24);
-			this.rbtA4.TabIndex = 0;
 			this.rbtA4.TabStop = true;
-			this.rbtA4.Text = "A4";
 			// 
 			// VyberFormat
 			//
